For a registered C509 signature algorithm code, callers can learn whether it is ECDSA-style but not which hash it uses. Anyone who has to hash the data before checking a signature must keep a private table alongside the registry, and the two can drift apart. The registry should report the digest for each code, and say clearly when there is none. Existing lookups must stay as they are.

The registry gives each signature algorithm a constant, and the constant names spell out the hash, as in RSA_PKCS1_SHA1 and ECDSA_SHA1. That knowledge stops at the name. The one classifying query here, isECDSA, answers a question about the signature value format. For 8 it says true and for 12 it says false, and neither answer tells a caller that 8 goes with SM3 or that Ed25519 has no separate digest step. Code holding only the integer has to write its own mapping.

I want a query called getDigestOID that takes the code and returns the hash as an ASN1ObjectIdentifier. Working the hash out of the AlgorithmIdentifier would be the other route, but it is uneven: PSS conventionally names its hash inside the parameters, while other algorithms imply it by their OID alone. A switch over the existing constants is flat and easy to check against their names. I return a bare OID and not an AlgorithmIdentifier because whether a hash identifier carries NULL or absent parameters depends on where it is used, and that choice belongs to the caller.

Some codes need a deliberate answer. Ed25519 and Ed448 hash inside the signature scheme, and the unsigned code has nothing to hash, so all three give null. An unregistered code also gives null, so null alone does not prove that a code is known; a caller who cares can ask getAlgorithmIdentifier as well. The three proof-of-possession codes name the same hash twice, once directly and once inside HMAC, so a single OID describes them. For SHAKE the OID identifies the function but not how many bytes to draw from it, and the comment on the method has to say so.

With 8 as input, isECDSA gives true today and that is all a caller gets; afterwards getDigestOID(8) also gives GMObjectIdentifiers.sm3. With -256, the value of RSA_PKCS1_SHA1, it gives X509ObjectIdentifiers.id_SHA1, and with 12 it gives null. isECDSA keeps its body, so its answers for these codes do not move, and the signature value codec, which relies on it, is unaffected.

The comment above the constants needs to grow too. It warns that changing a constant alone leaves the table as it was, which remains true, but the new switch does follow the constants, so such a change would make the digest answer disagree with the table. A new entry likewise needs a case in the switch, or it silently reports no digest. A test should pin the expected OID for every constant, including null for the two Edwards-curve codes and the unsigned one, and check that an unregistered code such as 6 gives null. It should list the expectations one by one, so that a forgotten case shows up as a failure.

@@ -46,7 +46,9 @@
         private static readonly java.util.Map ecdsaCodes;
         /// <summary>
         /// These constants repeat the literals in the static constructor rather than feeding it, so
-        /// changing a constant alone leaves the table as it was.
+        /// changing a constant alone leaves the table as it was. getDigestOID does switch on them,
+        /// so a constant must stay in step with its table entry, and a new entry that uses a
+        /// separate digest needs a case there.
         /// </summary>
         public const int RSA_PKCS1_SHA1 = -256;
         public const int ECDSA_SHA1 = -255;
@@ -128,6 +130,45 @@
         {
             // For example 8 (SM2 with SM3) gives true and 12 (Ed25519) gives false.
             return ecdsaCodes.containsKey(org.bouncycastle.util.Integers.valueOf(code));
+        }
+        /// <summary>
+        /// The digest that goes with a code, or null when the algorithm has no separate digest step
+        /// (Ed25519, Ed448, unsigned) or the code is not registered. For SHAKE the identifier does
+        /// not carry the output length.
+        /// </summary>
+        public static ASN1ObjectIdentifier getDigestOID(int code)
+        {
+            switch (code)
+            {
+                case RSA_PKCS1_SHA1:
+                case ECDSA_SHA1:
+                    return X509ObjectIdentifiers.id_SHA1;
+                case ECDSA_SHA256:
+                case POP_SHA256_HMAC_SHA256:
+                case RSA_PKCS1_SHA256:
+                case RSA_PSS_SHA256:
+                    return NISTObjectIdentifiers.id_sha256;
+                case ECDSA_SHA384:
+                case POP_SHA384_HMAC_SHA384:
+                case RSA_PKCS1_SHA384:
+                case RSA_PSS_SHA384:
+                    return NISTObjectIdentifiers.id_sha384;
+                case ECDSA_SHA512:
+                case POP_SHA512_HMAC_SHA512:
+                case RSA_PKCS1_SHA512:
+                case RSA_PSS_SHA512:
+                    return NISTObjectIdentifiers.id_sha512;
+                case ECDSA_SHAKE128:
+                case RSA_PSS_SHAKE128:
+                    return NISTObjectIdentifiers.id_shake128;
+                case ECDSA_SHAKE256:
+                case RSA_PSS_SHAKE256:
+                    return NISTObjectIdentifiers.id_shake256;
+                case SM2_SM3:
+                    return GMObjectIdentifiers.sm3;
+                default:
+                    return null;
+            }
         }
         private C509SignatureAlgorithm()
         {
